The max HP shown for the prophet aura and its strength and armor are each worked out by finding the ProphetAura modifier separately, with the same lookup repeated in both statistics getters. If the source of these numbers changes, one getter can be missed and the displayed statistics would disagree. The aura's statistics should be found in a single place, with every displayed value staying as it is today.

Both statistics getters begin with the same step: they fetch PrefabsManager.modifierDescriptors.ProphetAura into a local, then go through modifiedStatistics to reach the numbers they need. MainStatisticsData takes MaxHP from it, StatisticsData takes Strength and Armor. Neither getter does anything else with the descriptor, so the local is only a stepping stone. The knowledge of where the aura's numbers live is therefore written twice, and the two copies can drift apart if someone points one getter at another descriptor and forgets the other.

I want one private property, AuraStatistics, that returns the modifiedStatistics of the ProphetAura descriptor, with both getters reading from it. I keep it an instance member, because the getters reach PrefabsManager by its bare name and I should not assume that it is usable from a static context. The return type is Statistics, the type StatisticsData already assigns the same expression to. I also considered a helper that wraps a number as an additive StatData, since that construction appears three times. It would need a fixed parameter type for the number, which these lines do not state, and it would save very little. The constructor calls are clear enough on their own, so I leave them spelled out and only put the two split ones on a single line each.

Storing the statistics in a field would also remove the repetition, but it would change behaviour. The comment in MainStatisticsData says outright that nothing is cached, unlike InsanityAction, and a stored copy could go stale if the descriptor were altered or replaced. The new property does the lookup on every read. That remark now belongs with the lookup, so it moves there, reworded to describe what the property does. StatisticsData still keeps the result in its statistics local, so it performs one lookup per read, as it does now.

Suppose the descriptor holds MaxHP 20, Strength 3 and Armor 2. Today MainStatisticsData builds a StatData from 20 with EModifier.Add, and StatisticsData builds one from 3 and one from 2, also with Add, on top of ActionStatistics. Afterwards the same three values reach the same constructors with the same modifier. If the descriptor's MaxHP is then set to 25, the next read gives 25 both before and after, because the lookup is repeated each time. A missing ProphetAura descriptor still fails on the access to modifiedStatistics, only one call deeper.

Callers have nothing to adapt to: the overridden properties keep their names, types and access, and the action type that Cult checks for is untouched. A test should pin down that MaxHp, Strength and Armor match the ProphetAura descriptor as additive values, and that a change to the descriptor between two reads shows up in the second one. The latter guards against someone later turning the shared property into a cached field.

@@ -18,14 +18,22 @@
         {
         }
 
+        // The only place that knows where the displayed aura statistics come from.
+        private Statistics AuraStatistics
+        {
+            get
+            {
+                // Looked up from the modifier descriptor on every read; nothing is cached, unlike
+                // InsanityAction.
+                return PrefabsManager.modifierDescriptors.ProphetAura.modifiedStatistics;
+            }
+        }
+
         internal override MainStatisticsData MainStatisticsData
         {
             get
             {
-                // Rebuilt from the modifier descriptor on every read; nothing is cached, unlike
-                // InsanityAction.
-                ModifierDescriptor modifierDescriptor = PrefabsManager.modifierDescriptors.ProphetAura;
-                StatData maxHpData = new StatData(modifierDescriptor.modifiedStatistics.MaxHP, StatData.EModifier.Add);
+                StatData maxHpData = new StatData(AuraStatistics.MaxHP, StatData.EModifier.Add);
                 return new MainStatisticsData {MaxHp = maxHpData};
             }
         }
@@ -34,12 +42,9 @@
         {
             get
             {
-                ModifierDescriptor modifierDescriptor = PrefabsManager.modifierDescriptors.ProphetAura;
-                Statistics statistics = modifierDescriptor.modifiedStatistics;
-                StatData strength = new StatData(statistics.Strength,
-                    StatData.EModifier.Add);
-                StatData armor = new StatData(
-                    statistics.Armor, StatData.EModifier.Add);
+                Statistics statistics = AuraStatistics;
+                StatData strength = new StatData(statistics.Strength, StatData.EModifier.Add);
+                StatData armor = new StatData(statistics.Armor, StatData.EModifier.Add);
                 // Starts from ActionStatistics and adds the modifier's strength and armor as
                 // additive values.
                 return new StatisticsData(ActionStatistics) {Strength = strength, Armor = armor};
